The default settings of `TagCategoryConfigurationState` are hard to read. Five of its properties start from a chosen value, but nothing at their declarations says so. A reader has to find the constructor to learn that tags start out free, left-oriented and offset by 8, and the offset figure is written there twice. Each default should be evident where its property is declared, and the common offset should be stated once. Creating an instance with no arguments must keep working and give exactly the same values, since saved configurations may depend on them. The comments should stay accurate.

The parameterless constructor does one thing: it assigns fixed values to five properties. `HorizontalOffset` and `VerticalOffset` get 8, `TagType` gets `TagType.Free`, and both `AttachedTagBaseFrom` and `FreeTagTypeOrientation` get `AttachedTagBaseFrom.ByLeft`. Nothing is computed, no argument is taken, and no order matters between the assignments. It is a list of constants that happens to live in a method body.

The cost is distance. The declarations are plain `{ get; set; }`, so someone reading `VerticalOffset` would reasonably assume it starts at 0, the value an `int` has when nobody sets it. The truth is further up, in the constructor and in its comment, which repeats the defaults in prose. A default is therefore described in two places, neither of them the property it belongs to, and changing one means remembering the other.

Auto-property initializers are the idiom made for this. With `= TagType.Free` on the declaration, the property and its starting value are read together, and the constructor has nothing left to do. I prefer that to keeping the constructor and only improving its comment, because that would still leave the declarations silent. I also rule out `DefaultValue` attributes: they set nothing by themselves, and `XmlSerializer` omits members whose value equals the attribute's, which would alter what gets written out.

The number 8 deserves a name, as the same figure applies to both axes on purpose; the present comment says "8 units offset on each axis". A private `DefaultOffset` constant states that once, and both offset properties use it. Being private and constant, it adds nothing to the public surface, and XML serialization only looks at public instance members, so it stays out of any stored data.

Dropping the explicit constructor is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so `new TagCategoryConfigurationState()` still compiles, and so does the object initializer form. That matters for serialization too: the base class names this type in an `XmlInclude` attribute, and `XmlSerializer` needs a parameterless constructor to create it. The tag configuration also clones these states through `Clone()`, whose signature and behaviour I leave alone.

Two concrete cases show that the results match. A bare `new TagCategoryConfigurationState()` today gives `HorizontalOffset` 8, `VerticalOffset` 8, `TagType.Free` and `ByLeft` for both orientations; with initializers it gives the same five values. If saved XML holds a `HorizontalOffset` of 3 and no `VerticalOffset` element, the constructor sets both to 8 and the reader then overwrites the first, giving 3 and 8. Initializers also run before the reader assigns anything, so the outcome is again 3 and 8.

There is one real difference in timing. Initializers run before the base constructor, whereas a constructor body runs after it. For this to be noticeable, the constructor of `CategoryConfigurationState` would have to reach into properties that only the derived class declares, which is very unlikely, though a quick look at the base is worthwhile. The naming is also worth a thought: `TagType` and `AttachedTagBaseFrom` are each both a property and its type. C# permits a simple name in that position to mean the type, so `TagType.Free` and `AttachedTagBaseFrom.ByLeft` resolve in an initializer just as they do in the constructor. The project has to build with C# 6 or later for this syntax, which is probably already the case.

The comments have to move with the code. The remark that `FreeTagTypeOrientation` shares the `AttachedTagBaseFrom` enum, and so has the same four values, is useful because the type name looks wrong on that property at first sight; it belongs on the declaration. The other defaults get a short remark where they apply. The comment on `Clone()` warns that an omitted property reverts to its "constructor default", which would no longer be true as worded, so it should speak of the declared default instead. The warning itself still holds.

A test should pin down the five starting values on a fresh instance, since those are what could silently drift. A second one should deserialize a tag category with some elements absent and check that the missing ones keep their defaults while the present ones win. A third could serialize a fresh instance and compare the element names with what is written today, which would confirm that the new constant does not leak into the stored form.

@@ -9,34 +9,34 @@
     public class TagCategoryConfigurationState : CategoryConfigurationState, ICloneable<TagCategoryConfigurationState>
     {
         /// <summary>
-        /// Tags default to free placement, 8 units offset on each axis, and left orientation for
-        /// both attached and free tags.
+        /// Default offset from the anchor point, the same on each axis.
         /// </summary>
-        public TagCategoryConfigurationState()
-        {
-            HorizontalOffset = 8;
-            VerticalOffset = 8;
-            TagType = TagType.Free;
-            AttachedTagBaseFrom = AttachedTagBaseFrom.ByLeft;
-            // Shares the AttachedTagBaseFrom enum, so the free tag's direction uses the same four
-            // values as the attached base.
-            FreeTagTypeOrientation = AttachedTagBaseFrom.ByLeft;
-        }
+        private const int DefaultOffset = 8;
 
         /// <summary>
         /// Тип марки
         /// </summary>
-        public TagType TagType { get; set; }
+        /// <remarks>
+        /// Tags default to free placement.
+        /// </remarks>
+        public TagType TagType { get; set; } = TagType.Free;
 
         /// <summary>
         /// Расположение прикрепленного тега относительно метки-адаптера
         /// </summary>
-        public AttachedTagBaseFrom AttachedTagBaseFrom { get; set; }
+        /// <remarks>
+        /// Attached tags default to left orientation.
+        /// </remarks>
+        public AttachedTagBaseFrom AttachedTagBaseFrom { get; set; } = AttachedTagBaseFrom.ByLeft;
 
         /// <summary>
         /// Ориентация точки привязки марки от точки метки-адаптера
         /// </summary>
-        public AttachedTagBaseFrom FreeTagTypeOrientation { get; set; }
+        /// <remarks>
+        /// Shares the AttachedTagBaseFrom enum, so the free tag's direction uses the same four
+        /// values as the attached base. Free tags default to left orientation too.
+        /// </remarks>
+        public AttachedTagBaseFrom FreeTagTypeOrientation { get; set; } = AttachedTagBaseFrom.ByLeft;
 
         /// <summary>
         /// Горизонтальное положение относительно точки привязки
@@ -46,7 +46,10 @@
         /// <summary>
         /// Смещение по горизонтали относительно точки привязки
         /// </summary>
-        public int HorizontalOffset { get; set; }
+        /// <remarks>
+        /// Defaults to <see cref="DefaultOffset"/>.
+        /// </remarks>
+        public int HorizontalOffset { get; set; } = DefaultOffset;
 
         /// <summary>
         /// Вертикальное положение относительно точки привязки
@@ -56,11 +59,14 @@
         /// <summary>
         /// Смещение по вертикали относительно точки привязки
         /// </summary>
-        public int VerticalOffset { get; set; }
+        /// <remarks>
+        /// Defaults to <see cref="DefaultOffset"/>.
+        /// </remarks>
+        public int VerticalOffset { get; set; } = DefaultOffset;
 
         /// <summary>
         /// Every configurable property must be listed here; any property left out reverts to its
-        /// constructor default in the copy.
+        /// declared default in the copy.
         /// </summary>
         public TagCategoryConfigurationState Clone()
         {
